The slope hatching command gets slow on long top edges with a small spacing, because every step does more work than it needs to. Each step builds and throws away its own construction line and result collection. It measures the distance to the nearest intersection twice. It also shortens each hatch line by building a scaling matrix and transforming a line it has just created. The output should stay exactly as it is: same points, same long and short alternation, same lines in the same space. Only the per-step cost should drop, since step counts grow with edge length divided by spacing.

The loop that walks along the top edge runs once per spacing, so a long edge with a small spacing can mean thousands of passes. Each pass gets a point and a tangent from CurveObj1, builds a fresh Xline, sets its direction and base point, allocates a new Point3dCollection, intersects with CurveObj2 and disposes the Xline. Then it picks the nearest intersection, builds a Line from the top point to that intersection, creates a Matrix3d and calls SetToScaling. When the factor is not 1 it transforms the line. The line is appended only after all of that.

Several of these costs repeat for nothing. The Xline is a managed wrapper around a native object, and it is created and disposed on every pass although only its base point and direction change. The Point3dCollection is also new each time, although it only serves as a scratch buffer for IntersectWith. The nearest-point search calls NewPoint1.DistanceTo(Ipt) twice for every later intersection that wins, once in the comparison and once in the assignment, and it carries a TmpCounter flag only to tell the first element from the rest. The scaling step is heavier than the geometry needs: scaling about NewPoint1 leaves the start point where it is and moves the end to NewPoint1 + (NewPoint2 − NewPoint1)·skfak.

I create one Xline and one Point3dCollection before the loop. Each pass sets UnitDir and BasePoint as it does now, clears the collection and intersects. The Xline is disposed once after the loop ends, where each pass disposes it today. If an exception ends the loop early, the single Xline is not disposed. That matches today, where an exception thrown during the intersection also skips the Dispose of that pass's Xline. Wrapping the whole loop in a using block would handle that too, but it would re-indent the entire loop body for no gain in behaviour.

For the nearest intersection I seed NewPoint2 and BaseDist from IntersectPts[0] and walk the rest by index, measuring each distance once. The comparison stays a strict less-than, so with equal distances the earlier point still wins, as it does now. This branch only runs when IntersectPts.Count > 0, so index 0 is always there.

For the scaling I move the end point before the Line is built. I keep the existing guard, so a factor of exactly 1 leaves NewPoint2 untouched, bit for bit, as it does now when TransformBy is skipped. For other factors the new end point is what a uniform scaling about NewPoint1 gives. A Line with default thickness and normal is not affected by a uniform scaling in any other way that matters here. The matrix and the transform call go away entirely. Alternatively I could cache one Matrix3d per factor, but the origin changes every step, so the matrix could not be reused anyway.

Take a top point at (0,0,0) where the Xline hits the bottom edge at (0,−5,0) and (0,−3,0). Today the loop measures 5, then measures 3 twice and keeps (0,−3,0). Afterwards it measures 5 and 3 once each and keeps the same point. For a long line at 100 percent, skfak is 1 and the line runs (0,0,0)–(0,−3,0) in both versions. On the next hit, at 50 percent, the old code builds the full line and scales it to end at (0,−1.5,0). The new code computes (0,−1.5,0) directly and builds the line there.

Nothing else moves. The step positions from CurrentDist and DistLimit, the perpendicular direction, the OnBothOperands filter, the rule that a pass with no hit neither draws nor flips IsLong, and the choice of paper or model space all stay as they are. The constructor, which the command calls with new Boeschung2(), keeps its signature and prompts. The comments about the nearest crossing and about the percent factor stay true. I extend them to say that each distance is measured once and that the end point is moved before the line is built.

A test should pin down these points. First, the nearest intersection is chosen when the bottom edge is crossed more than once, with the earlier point winning on a tie. Second, lines at 100 percent end exactly on the bottom edge. Third, the alternating long and short lines end at the scaled points. Fourth, a pass with no intersection leaves the alternation unchanged. A run on a straight top edge of length 10 with spacing 3 should still give marks at 3, 6 and 9 only.

@@ -135,6 +135,11 @@
 				bool IsLong;
 				IsLong = true;
 
+				// One construction line and one result collection serve every step; only the
+				// base point, the direction and the contents change from step to step.
+				Xline xline1 = new Xline();
+				Point3dCollection IntersectPts = new Point3dCollection();
+
 				do 
 				{
 					Point3d NewPoint1;
@@ -145,62 +150,50 @@
 					Vector3d vecD1;
 					vecD1 = CurveObj1.GetFirstDerivative( NewPoint1);
 
-					Xline xline1 = new Xline();
 					// Turns the tangent 90 degrees clockwise in the XY plane, so tangent (1,0,0)
 					// gives direction (0,-1,0) and the construction line crosses the top edge at a
 					// right angle; the Z part is kept as is.
 					xline1.UnitDir = new Vector3d( vecD1.Y, vecD1.X*-1, vecD1.Z);
 					xline1.BasePoint = NewPoint1;
 
-					Point3dCollection IntersectPts = new Point3dCollection();
+					// Results of the previous step are dropped before the shared collection is
+					// filled again.
+					IntersectPts.Clear();
 
 					// OnBothOperands keeps only points that lie on the bottom curve itself; with
 					// no hit the step draws nothing and IsLong is not flipped.
 					xline1.IntersectWith( CurveObj2, Intersect.OnBothOperands, IntersectPts , 0 , 0);
-					xline1.Dispose();
 
 					if ( IntersectPts.Count > 0 )
 					{
-						double BaseDist;
-						int TmpCounter;
-						BaseDist = 0;
-						TmpCounter = 0;
-
 						// Keeps the intersection closest to the top point, so a bottom edge
-						// crossed several times yields its nearest crossing.
-						foreach( Point3d Ipt in IntersectPts )
+						// crossed several times yields its nearest crossing; each distance is
+						// measured once, and on equal distances the earlier point stays.
+						NewPoint2 = IntersectPts[0];
+						double BaseDist = NewPoint1.DistanceTo( NewPoint2 );
+						for ( int i = 1; i < IntersectPts.Count; i++ )
 						{
-							if ( TmpCounter == 0 )
+							double IptDist = NewPoint1.DistanceTo( IntersectPts[i] );
+							if ( IptDist < BaseDist )
 							{
-								BaseDist = NewPoint1.DistanceTo( Ipt );
-								NewPoint2 = Ipt;
-								TmpCounter ++;
-							}
-							else
-							{
-								if ( NewPoint1.DistanceTo( Ipt ) < BaseDist )
-								{
-									BaseDist = NewPoint1.DistanceTo( Ipt );
-									NewPoint2 = Ipt;
-								}
+								BaseDist = IptDist;
+								NewPoint2 = IntersectPts[i];
 							}
 						}
-						Line tmpline = new Line(NewPoint1 , NewPoint2);
 
 						double skfak;
-						Matrix3d matscale; 
 						
 						// Turns the percent into a factor applied about the top point, so the line
 						// keeps its start on the top edge; 50 percent of a 4 unit line leaves 2
-						// units measured from the top edge.
+						// units measured from the top edge. The end point is moved along the line
+						// before the line is built, so no matrix or transform is needed.
 						if ( IsLong )	skfak = LengthLong * 0.01;
 						else skfak = LengthShort * 0.01;
 
-						matscale = new Matrix3d ();
-						matscale.SetToScaling(skfak,NewPoint1);  
-						// Skalierung der Achse	
-				
-						if ( skfak != 1 ) tmpline.TransformBy(matscale);
+						// Skalierung der Achse
+						if ( skfak != 1 ) NewPoint2 = NewPoint1 + ( NewPoint2 - NewPoint1 ) * skfak;
+
+						Line tmpline = new Line(NewPoint1 , NewPoint2);
 						
 						// IsLong inventieren
 						IsLong = IsLong ? false : true;
@@ -211,6 +204,7 @@
 					CurrentDist = CurrentDist + Dist;
 				} 
 				while( CurrentDist < DistLimit);
+				xline1.Dispose();
 				
 				tr.Commit();
 				tm.Dispose();
